The jump popup only works when its worker ids happen to be 1, 2, 3 and so on. An id larger than the number of entries is silently left out, a repeated id appears once, and ids in another order take the position and facing of a different entry. Each inspector entry should show its own worker at its own position and facing, whatever the ids or their order, including repeats. An entry with an id below 1, no worker in the cache, or no position or facing should show nobody and not break the popup. Popups numbered 1 upwards in order must look the same as today.

The three inspector arrays are meant to be read side by side: the first id goes with the first position and the first facing flag, and so on. CreatePerson does not read them that way. It receives only the id, computes index as id - 1, and uses that index for everything: the slot in persons, the slot in characterCtrl, the position in possitions and the flag in isLefts. The entry the id came from is lost as soon as CreateAllPerson passes personIds[i] along without i.

That gives the right picture only when entry i holds id i + 1. The range test makes the other cases quiet, because an index at or beyond personCount simply returns. Someone who fills in three workers whose ids are higher than three gets an emptier popup with no hint why. The header comment admits the restriction, but it is a restriction on worker ids imposed by an array length, and the two have nothing to do with each other.

Take personIds {4, 2, 6} with x positions -2, 0 and 2. Today id 4 becomes index 3, which is not below 3, so it is dropped. Id 2 becomes index 1 and lands at x 0. Id 6 becomes index 5 and is dropped. One worker stands in the middle. With the slot taken from the entry, worker 4 stands at -2, worker 2 at 0 and worker 6 at 2.

Order matters too. With {3, 1, 2} and the same positions, today worker 3 goes to slot 2 and stands at 2, worker 1 stands at -2 and worker 2 at 0, so rearranging the ids has no effect on the layout. Reading by entry puts 3 at -2, 1 at 0 and 2 at 2. This is a visible change for any popup whose ids are a shuffled 1 to N, and it is the change being asked for. Existing popup assets still have to be checked for that, since one of them may have had its positions arranged around the old rule. For {1, 2, 3} both rules give slots 0, 1 and 2, so nothing moves.

The smallest fix would be to look the id up in personIds inside CreatePerson and leave the loop alone. It handles the two examples above but not repeats: with {1, 1, 2} the lookup returns slot 0 both times, the second call finds it occupied, and entry 1 stays empty. So the loop has to hand over the slot itself. I put the creation work in a private CreatePersonAt that takes both slot and id, and CreateAllPerson calls it with i and personIds[i].

Repeats then ask the cache for the same id twice while the first worker is still in use. A cache with a get and a give-back call probably hands out a separate instance each time, but that has to be confirmed in GetBigWorker before anyone configures a repeated id. If it returned the same object twice, the second placement would just move the first worker.

CreatePerson(int id) is protected, and this class has subclasses: the field level-up and new food popups both derive from it and call base.Set. They may also call CreatePerson directly, so its signature stays. It becomes a thin entry point that finds the slot for the id and passes both on. The first entry listing the id wins. If no entry lists it, the slot is still id - 1, because today a subclass can ask for worker 2 when the list does not contain 2 and get it in slot 1 if that slot is free. I see no reason to take that away.

The lower bound changes its meaning. Today id 0 gives index -1 and is skipped, which makes 0 a usable way to leave an entry blank. Once the slot comes from the entry, an id of 0 at position 0 would have a perfectly valid slot, so the id itself must be tested. Rejecting ids below 1 keeps the blank entry working, and it also guarantees that the id - 1 fallback is never negative, so the placement check only needs upper bounds.

Shorter possitions or isLefts arrays need care. With {1, 5, 6} and only one position and one flag, today's code never reaches entries 1 and 2, so the popup works. If I simply removed the link between id and slot, those entries would now index past the end of possitions and Set would throw in a popup that is fine now. HasPlacement therefore requires the slot to be inside all three arrays before anything is fetched.

The same check improves a case that already fails. With {1, 2, 3} and two positions, today worker 3 is fetched and stored in slot 2 and only then does possitions[2] throw, leaving a worker that is held but never placed. Checking first means no worker is taken for an entry that cannot be placed, and the others appear normally. The comment in Awake that says the two arrays need enough entries stops being true, so it has to change along with the header.

The old range test had a side effect as well: through the loop, the cache was never asked for an id above the entry count. Now it can be asked for any positive id, including a mistyped one. I keep the result in a local and leave the slot empty if it is null, so a missing worker costs one figure and not the whole popup. Whether GetBigWorker returns null or fails in its own way for an unknown id still has to be checked.

With four reasons to stop early, I prefer returns to another level of nesting, so the placement code moves out one level. Its values stay as they are: the parent is animationRoot, the scale is 0.8, and the Y turn of 180 degrees goes together with SetGoToLeft(true). The empty-slot test also stays, in inverted form, so a second Set before the popup hides still creates nobody twice.

Tests should pin the slot rule with a few small configurations. {1, 2, 3} must keep its present layout, {4, 2, 6} must show three workers at their own positions, {3, 1, 2} must follow the entry order, and {1, 1, 2} must fill all three slots. {4, 0, 6} should leave the middle empty, and a list longer than its positions should show the entries that have one without throwing. Two Set calls in a row should leave the number of workers unchanged, and a direct CreatePerson call with an unlisted id should still use slot id - 1.

@@ -2,8 +2,10 @@
  * Share popup that places worker characters from the game cache under animationRoot when Set is
  * called. Once the panel has finished showing, it turns on confetti and plays their jump. After
  * the panel hides, it returns them to the cache. personIds, possitions and isLefts are parallel
- * inspector arrays, and id N uses slot N-1, so ids must run from 1 to personIds.Length. Characters
- * stay in persons across Set calls until the hide callback clears them.
+ * inspector arrays: entry i of each describes the same character, whatever its id. An entry shows
+ * nobody when its id is below 1, when the cache has no worker for it, or when possitions or isLefts
+ * is too short to cover it. Characters stay in persons across Set calls until the hide callback
+ * clears them.
  */
 using UnityEngine;
 
@@ -26,13 +28,14 @@
 
     int personCount;
 
+    // Both arrays have one slot per personIds entry, in the same order.
     Animation[] persons;
     CharactorController[] characterCtrl;
 
     void Awake()
     {
-        // Array sizes come from personIds alone, so possitions and isLefts need at least that many
-        // entries.
+        // Array sizes come from personIds alone; HasPlacement deals with a possitions or isLefts
+        // that is shorter.
         personCount = personIds.Length;
         persons = new Animation[personCount];
         characterCtrl = new CharactorController[personCount];
@@ -47,39 +50,65 @@
     protected void CreateAllPerson() {
         for (int i = 0; i < personCount; i++)
         {
-            CreatePerson(personIds[i]);
+            CreatePersonAt(i, personIds[i]);
         }
     }
 
     protected void CreatePerson(int id) { 
-        // With ids {1,2,3}, the slots are 0 to 2; an id of 0, or 4 with three entries, is skipped.
-        int index = id - 1;
-        if (index < 0 || index >= personCount) {
+        CreatePersonAt(FindSlot(id), id);
+    }
+
+    /// <summary>
+    /// Slot of the first entry that lists the id. An id that no entry lists uses slot id - 1.
+    /// </summary>
+    int FindSlot(int id) {
+        for (int i = 0; i < personCount; i++)
+        {
+            if (personIds[i] == id) {
+                return i;
+            }
+        }
+        return id - 1;
+    }
+
+    bool HasPlacement(int index) {
+        return index < personCount && index < possitions.Length && index < isLefts.Length;
+    }
+
+    void CreatePersonAt(int index, int id) {
+        // With ids {4,0,6}, slots 0 and 2 are filled; an id below 1 leaves its entry empty.
+        if (id < 1 || !HasPlacement(index)) {
             return;
         }
         // A person is created only for an empty slot, so repeated Set calls do not spawn
         // duplicates.
-        if (persons[index] == null) {
-            persons[index] = Global.gameCacheCtrl.GetBigWorker(id);
-            characterCtrl[index] = persons[index].gameObject.GetComponent<CharactorController>();
+        if (persons[index] != null) {
+            return;
+        }
+
+        Animation person = Global.gameCacheCtrl.GetBigWorker(id);
+        if (person == null) {
+            return;
+        }
+        persons[index] = person;
+        characterCtrl[index] = person.gameObject.GetComponent<CharactorController>();
             
-            Transform tf = persons[index].transform;
-            tf.parent = animationRoot;
-            tf.localPosition = possitions[index];
-            tf.localScale = new Vector3(0.8f, 0.8f, 1);
+        Transform tf = person.transform;
+        tf.parent = animationRoot;
+        tf.localPosition = possitions[index];
+        tf.localScale = new Vector3(0.8f, 0.8f, 1);
 
-            if (isLefts[index])
-            {
-                // A 180 degree Y turn mirrors the character to face left, and its controller is
-                // told the same facing.
-                tf.localEulerAngles = new Vector3(0, 180, 0);
-                characterCtrl[index].SetGoToLeft(true);
-            }
-            else
-            {
-                tf.localEulerAngles = new Vector3(0, 0, 0);
-                characterCtrl[index].SetGoToLeft(false);
-            }
+        if (isLefts[index])
+        {
+            // A 180 degree Y turn mirrors the character to face left, and its controller is
+            // told the same facing.
+            tf.localEulerAngles = new Vector3(0, 180, 0);
+            characterCtrl[index].SetGoToLeft(true);
+        }
+        else
+        {
+            tf.localEulerAngles = new Vector3(0, 0, 0);
+            characterCtrl[index].SetGoToLeft(false);
         }
     }
 
